When the threat level rises while no player is active, for example just after a death, the new level is kept but the alert banner and its patrol never happen. The next patrol then arrives on the ordinary timer, unannounced, so the escalation passes unnoticed. A rise earned in that gap should be announced, with one patrol sent, as soon as a player is active again, and the regular interval should count from that patrol. Several rises in one gap should give a single alert. If the level has dropped back by then, nothing should be announced.

OnThreatLevelGained asks the Director for the active player and returns at once when there is none. The comment above that check admits the result: the level is kept, but no banner or patrol appears and lastSpawnTime is left alone. Nothing records that a gain was skipped, so the alert is not late but lost. The oldLevel argument, which would say what the gain was measured from, goes unused in that method.

Update cannot make up for this. It acts only when the level is above zero and a player is active, and from there it works only with the interval. Once the player is back, the patrol that arrives is the timed one, without a banner, at whatever moment the old timer happens to run out. A player who comes back to a harder level gets no signal that it rose.

Take a level going from 1 to 2 at time 110 with no active player, the last patrol at time 100, and an interval that works out at 60 seconds for level 2. The player is active again at 120. Today nothing happens at 120, a timed patrol appears at 160, and the banner never shows. With the gain remembered, the first Update at 120 shows the banner and sends the patrol, lastSpawnTime becomes 120, and the next timed patrol is due at 180. If the old timer has already expired by the return, today's code sends a silent patrol immediately; the new code still sends one patrol at that moment, but with the banner.

I want the gain to wait rather than be forced through. Dropping the player check is no option, because a patrol is sent toward a player and needs one to aim at. Showing the banner at once and postponing only the patrol would separate the warning from the thing it warns about. A coroutine that waits for a player would also work, but Update already checks for an active player every frame, so a small piece of state read there is simpler and adds no further place that decides when a patrol goes out.

The state is a flag, levelGainPending, plus levelBeforePendingGain, the level held before the first gain of the wait. Going from 1 to 2 and then from 2 to 3 without a player keeps 1 as the base and produces one banner and one patrol, not two of each on the same frame. The patrol suits the level in force at the return, since DifficultySettings.ApplyDifficulty chooses the enemy and the patrol size from the spawner's current threatLevel.

The level can also fall during the wait. If it goes from 1 to 2 and back to 1, an alert on return would announce something that is no longer true, so Update clears the flag once the level is at or below the base. A fall from 3 to 2 with a base of 1 is still a net rise and stays pending. I put this check straight after the clamp because that comment says threatLevel can be changed from outside AddThreat, and there it covers those changes as well as falling scores.

The banner, log line, patrol and timer reset move into AnnounceLevelGain, which both paths call. It clears the flag first, so a further gain that lands after the player is back but before Update runs is announced once and leaves nothing waiting. A gain with an active player behaves as it does now. The description at the top of the class says the patrol is spawned at once, which needs qualifying.

A test should pin down a gain without a player followed by a return: one banner, one patrol, and lastSpawnTime equal to the return time. It should also cover two gains in one wait giving a single patrol, a rise from 1 to 2 that falls back to 1 giving no alert, and a gain with a player present still acting immediately.

@@ -3,7 +3,8 @@
  * level, sends an enemy patrol toward the players, then keeps sending them at a rate that rises
  * with the level. Kill events from the Director reach AddThreat, which clamps the score and
  * derives the level from it. On a level rise it plays the alert banner and spawns a patrol at
- * once. Update then spawns another patrol whenever the level-dependent interval has passed since
+ * once, or as soon as a player is active again if there is none at that moment. Update then
+ * spawns another patrol whenever the level-dependent interval has passed since
  * lastSpawnTime. In custom missions the component is disabled and threat never rises.
  */
 using UnityEngine;
@@ -59,6 +60,15 @@
 	/// banner.
 	/// </summary>
 	private bool levelGainEffectActive;
+	/// <summary>
+	/// Set while a level gain waits for an active player; Update announces it once there is one.
+	/// </summary>
+	private bool levelGainPending;
+	/// <summary>
+	/// Level held before the first gain of the current wait; falling back to it or below cancels
+	/// the waiting announcement. Only meaningful while levelGainPending is set.
+	/// </summary>
+	private int levelBeforePendingGain;
 
 	// Use this for initialization
 	void Start () {
@@ -119,15 +129,27 @@
 	}
 
 	private void OnThreatLevelGained(int oldLevel) {
-		// Without an active player the new level is kept, but no banner or patrol appears and
-		// lastSpawnTime is left unchanged.
+		// Without an active player the new level is kept, and the banner and patrol wait until
+		// Update finds a player again.
 		Fighter player = Director.Instance.ActivePlayer;
 		if (player == null) {
-			return;
-		}
-
+			// Further gains during the same wait join the first one, so only one patrol follows.
+			if (!levelGainPending) {
+				levelGainPending = true;
+				levelBeforePendingGain = oldLevel;
+			}
+			return;
+		}
+
+		AnnounceLevelGain();
+	}
+
+	/// <summary>
+	/// Shows the banner and sends the patrol for a level gain. Needs an active player.
+	/// </summary>
+	private void AnnounceLevelGain() {
+		levelGainPending = false;
 		DoReinforcementsEffect();
-
 
 		Debug.Log("Threat level: " + threatLevel);
 		SpawnPatrol();
@@ -169,7 +191,15 @@
 		// Clamped again each frame because threatLevel is public and can be changed from outside
 		// AddThreat.
 		threatLevel = Mathf.Clamp(threatLevel, 0, maxThreatLevel);
+		// A waiting gain that has been lost again is no longer worth announcing.
+		if (levelGainPending && threatLevel <= levelBeforePendingGain) {
+			levelGainPending = false;
+		}
 		if (threatLevel > 0 && Director.Instance.ActivePlayer != null) {
+			// Comes before the interval check, so the timer restarts from this patrol.
+			if (levelGainPending) {
+				AnnounceLevelGain();
+			}
 			// Recomputed every frame, so a level change alters the interval for the patrol already
 			// being waited on.
 			spawnInterval = maxSpawnInterval * intervalMultiplierPerThreatLevel.Evaluate(threatLevel);
